If the exit prompt is requested again while it is still open, its extra content appears twice in the dialog, and once more for each further request. However often the open prompt is requested, it should show that content exactly once, so the question stays readable.

Each time the prompt is set up, the code instantiates dialogContent, parents the result to the mediator's customContentRoot and activates it. The only cleanup it counts on is the one its comment states: the dialog destroys its content on close. That holds for open, close, open. It fails when the setup runs again before a close, for example when a player presses the exit control twice. Nothing looks at what is already in customContentRoot, so the earlier clone stays and another joins it. With one content object assigned, two requests on an open dialog leave two active clones, and three leave three.

The class has to remember the clone it made last, so I keep it in a private field, shownContent, and take that clone out before adding a new one. If the dialog has closed and destroyed the clone, Unity's null comparison on the field is true and the normal path runs as it does today. I prefer replacing to keeping the existing clone. Destroy only takes effect at the end of the frame, so a close and reopen within one frame could find a clone that is about to vanish and leave the prompt empty. Clearing every child of customContentRoot would be shorter, but it could remove things this class did not put there.

The same delay matters for the replacement itself. Without deactivating the old clone first, both would be active for the rest of that frame, so I call SetActive(false) before Destroy. I also only remove the clone when its parent is the customContentRoot being filled. If a second, different dialog is used while the first is open, the first keeps its content. The field holds just the latest clone, so alternating between two open dialogs could still leave a duplicate. I accept that, since one exit prompt per component is probably the normal use.

With the new lines, two or three requests on one open dialog leave one active clone after the frame ends. A test should pin that down, and also check that open, close, open shows one clone and that a null dialogContent still leaves customContentRoot inactive.

@@ -13,6 +13,10 @@
     public class ExitGameDialog : UnityBehaviour
     {
         public GameObject dialogContent;
+
+        // The clone handed to the dialog most recently; compares equal to null once the dialog
+        // has destroyed it on close.
+        private GameObject shownContent;
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -49,9 +53,17 @@
                 // The dialog destroys its content on close, so it shows a clone of the kept copy.
                 if (dialogContent != null)
                 {
-                    GameObject content = Instantiate(dialogContent) as GameObject;
-                    content.transform.SetParent(dialogMediator.customContentRoot.transform, false);
-                    content.SetActive(true);
+                    Transform contentRoot = dialogMediator.customContentRoot.transform;
+                    // A clone still in this dialog means it was not closed since the last call.
+                    // Destroy is deferred to the end of the frame, so hide the old clone first.
+                    if (shownContent != null && shownContent.transform.parent == contentRoot)
+                    {
+                        shownContent.SetActive(false);
+                        Destroy(shownContent);
+                    }
+                    shownContent = Instantiate(dialogContent) as GameObject;
+                    shownContent.transform.SetParent(contentRoot, false);
+                    shownContent.SetActive(true);
                 }
                 dialogMediator.customContentRoot.SetActive(dialogContent != null);
             }
